When an enum value is dragged over another row, the row's whole border lights up the same way wherever the pointer is. The drop does depend on the pointer, though: the upper half places the value before the row and the lower half places it after. The user only learns which one applies once the value has landed, and often has to drag again. While hovering, the row should show on which side the value will go, follow the pointer as it crosses the middle, and always agree with the drop. Where values end up must not change.

The drop handler already makes a distinction that the user never sees. It takes the pointer position relative to the row, compares Y with half of the row's height, and passes the result to MoveEnumValue as placeAfter. The drag-over handler only calls ApplyEnumDropHighlight with the border, and that method paints the entire BorderBrush with the DragDropBorder brush or DodgerBlue. Nothing about the pointer's height within the row reaches the highlight, so the two possible outcomes look identical until the button is released.

Take a row that is 30 high. With the pointer at Y 14, a drop goes before the row; at Y 15 it goes after. Under the present lines both positions give the same full-strength border. With the new lines, Y 14 gives a strong upper half and a faint lower half, and Y 15 gives the reverse. The drop results for those two positions stay exactly as they are, because the comparison itself is kept as it stands, including the "greater than or equal" that sends the exact middle to the after side.

The cue is only worth having if it cannot disagree with the drop. If I copied the half-height comparison into the drag-over handler, a later tweak to one copy would make the highlight lie. So the comparison moves into one small helper, IsInLowerHalf, which takes the row and the drag event, and both handlers ask it. The worked example about the 30-high row moves with it, since that is now where the rule lives.

For the drawing, the obvious alternative is a line at the top or bottom edge made by changing BorderThickness. I don't like that here: thickness takes part in layout, so the row's content could shift while the pointer moves, and the old thickness would have to be remembered and put back. The present code only ever touches BorderBrush, and a brush can carry the information by itself. A separate insertion-line element would need markup as well, which is more than this calls for.

So the border gets a vertical linear gradient with a hard break at the middle. Two stops share the offset 0.5, which gives a clean edge and not a fade, and the break sits at the same relative height where the drop side flips. Because the gradient points are relative, the brush fits any row height without being told what it is. The far half keeps a quarter of the colour's alpha and does not go fully transparent, so the target row still reads as one outlined row. For DodgerBlue, whose alpha is 255, the faint half comes out at 63 once the value is cast to a byte.

The brush comes from a theme lookup typed as IBrush, so I can't assume it is a solid colour. If DragDropBorder were ever a gradient or an image brush, there would be no single colour to split. In that case CreateDropSideBrush returns the brush untouched and the row looks as it does today: no side cue, but no failure and no lost highlight either. For a solid brush I also carry its Opacity over, since a theme may well express its strength there and not in the colour's alpha.

Drag-over is raised repeatedly while the pointer moves, and building a gradient with four stops each time would be wasteful when nothing has changed. The view therefore remembers which side was painted along with the highlighted border, and returns early when both match. Crossing the middle changes the side and repaints; moving to another row changes the border, resets the old one to transparent as now, and paints the new one. The early return relies on the highlighted border being forgotten when the highlight is cleared, which ClearEnumDropHighlight probably does already and which I should confirm. If so, the remembered side needs no reset of its own, because it only counts together with a matching border.

One small case is a row with no height yet. The comparison then treats a pointer at Y 0 as the lower half, exactly as the drop does today, and the highlight follows the same answer. I see no reason to treat it specially; agreeing with the drop matters more than which side is picked there.

CreateDropSideBrush is internal and static, so a test can call it without simulating a drag. It should pin down that a solid brush with placeAfter false gives the full colour on the stops from 0 to 0.5 and the reduced alpha from 0.5 to 1, that placeAfter true swaps them, that Opacity carries over, and that a non-solid brush comes back as the same instance.

The other thing to check is by hand: drag slowly down through one row and watch the strong half flip at the middle, then release just above and just below it and see that the value lands where the highlight said. It is worth doing in both light and dark themes, because how readable the faint half is depends on the colour the theme supplies. If a quarter turns out too weak or too strong, it is a single constant to adjust.

@@ -35,6 +35,11 @@
     /// </summary>
     private const long DragHoldMs = 120;
     /// <summary>
+    /// Alpha factor for the half of a highlighted row that the dropped value will not land on; it
+    /// stays faintly visible so the row still reads as one target.
+    /// </summary>
+    private const double DropFarSideAlpha = 0.25d;
+    /// <summary>
     /// An in-process format carries the EnumValueViewModel instance itself, so drop handlers
     /// receive the same object and can compare it with ReferenceEquals.
     /// </summary>
@@ -57,6 +62,11 @@
     private bool _isDragPending;
     private long _dragPressTimestamp;
     private Border? _dropHighlight;
+    /// <summary>
+    /// The side painted on _dropHighlight: true when the value would go after that row. Only
+    /// meaningful while _dropHighlight is set.
+    /// </summary>
+    private bool _dropHighlightAfter;
     /// <summary>
     /// Set while NormaliseIdentifierTextBox writes Text; that write raises TextChanged again, and
     /// the nested call returns without writing a second time.
@@ -364,7 +374,7 @@
         }
 
         e.DragEffects = DragDropEffects.Move;
-        ApplyEnumDropHighlight(border);
+        ApplyEnumDropHighlight(border, IsInLowerHalf(border, e));
         e.Handled = true;
     }
 
@@ -381,10 +391,7 @@
             sender is Border border &&
             border.DataContext is EnumValueViewModel targetValue)
         {
-            var dropPoint = e.GetPosition(border);
-            // A drop in the lower half places the value after the row: on a 30-high row, Y 15 goes
-            // after and Y 14 goes before.
-            var placeAfter = dropPoint.Y >= border.Bounds.Height / 2d;
+            var placeAfter = IsInLowerHalf(border, e);
             _boundViewModel.MoveEnumValue(dragged, targetValue, placeAfter);
             e.DragEffects = DragDropEffects.Move;
         }
@@ -400,15 +407,57 @@
     private static EnumValueViewModel? GetDraggedEnumValue(DragEventArgs e)
         => e.DataTransfer.TryGetValue(EnumValueDragFormat);
 
-    private void ApplyEnumDropHighlight(Border border)
-    {
+    /// <summary>
+    /// The lower half places the value after the row: on a 30-high row, Y 15 goes after and Y 14
+    /// goes before. The highlight and the drop both use this, so they always agree.
+    /// </summary>
+    private static bool IsInLowerHalf(Border border, DragEventArgs e)
+        => e.GetPosition(border).Y >= border.Bounds.Height / 2d;
+
+    /// <summary>
+    /// Builds a border brush that is strong on the half where the value will land and faint on the
+    /// other. A brush without a single colour is returned unchanged.
+    /// </summary>
+    internal static IBrush CreateDropSideBrush(IBrush brush, bool placeAfter)
+    {
+        if (brush is not ISolidColorBrush solid)
+            return brush;
+
+        var near = solid.Color;
+        var far = Color.FromArgb((byte)(near.A * DropFarSideAlpha), near.R, near.G, near.B);
+        var upper = placeAfter ? far : near;
+        var lower = placeAfter ? near : far;
+        // Two stops at 0.5 give a hard break at the middle of the row instead of a fade.
+        return new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0d, 0d, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0d, 1d, RelativeUnit.Relative),
+            Opacity = solid.Opacity,
+            GradientStops =
+            {
+                new GradientStop(upper, 0d),
+                new GradientStop(upper, 0.5d),
+                new GradientStop(lower, 0.5d),
+                new GradientStop(lower, 1d)
+            }
+        };
+    }
+
+    private void ApplyEnumDropHighlight(Border border, bool placeAfter)
+    {
+        // DragOver repeats while the pointer moves; repaint only when the row or side changes.
+        if (ReferenceEquals(_dropHighlight, border) && _dropHighlightAfter == placeAfter)
+            return;
+
         // Only one row is highlighted at a time; a previously highlighted row is reset.
         if (_dropHighlight != null && !ReferenceEquals(_dropHighlight, border))
             _dropHighlight.BorderBrush = Brushes.Transparent;
 
         _dropHighlight = border;
+        _dropHighlightAfter = placeAfter;
         // Uses the theme's DragDropBorder brush, falling back to DodgerBlue.
-        border.BorderBrush = GetBrush("DragDropBorder", Brushes.DodgerBlue);
+        var brush = GetBrush("DragDropBorder", Brushes.DodgerBlue);
+        border.BorderBrush = CreateDropSideBrush(brush, placeAfter);
     }
 
     private void ClearEnumDropHighlight()
